When an Encrypt call fails, Key still reports the key of the previous successful call, so a caller that handles the exception can pair the wrong key with its data. The call also never releases the transform it creates. After a failure Key should be null, and the transform should be released whether or not encryption succeeds. Successful calls must return the same bytes and key as now.

Key is state that outlives a call: Encrypt writes it only near the end, after the data has gone through the stream, and nothing clears it when a new call begins. Any exception before that assignment therefore leaves the old value in place. There is a smaller slip at the other end, because Key is assigned before memory.ToArray() runs, so a failure while copying the output would publish a key for a result the caller never receives. The summary on Key says only that it is the key used for encryption, which does not tell a reader which call it belongs to.

Take one instance and two calls. Encrypt(data, k1) succeeds and Key becomes whatever the transformer reports, presumably k1. Then Encrypt(null, k2) throws ArgumentNullException for bytesData. Today Key still gives k1 after that exception; with the new lines it gives null. The exception itself is the same. For a successful second call with k2, Key ends up as the transformer's key in both versions, and the returned array is still taken from memory right after the write.

I clear Key as the very first statement, ahead of the argument checks, so a rejected argument counts as a failed call just like a failure inside the try. Clearing it in the existing catch block looks tempting, but that handler only covers the try, and the null check on bytesData sits before it. At the end I swap the order so the output array is copied first and Key is set after it. The summary then has to say that Key is null before any successful call and after a failed one, since callers can notice that.

The transform is the other thing a call leaves behind. ICryptoTransform is disposable, yet these lines never dispose it, and closing a CryptoStream does not dispose the transform it was given. A using block around its work releases it on both paths. I deliberately leave the CryptoStream out of a using: disposing it after a failed write would try to flush a final block, and an exception from that could replace the original one. The output copy and the key read stay inside the block, so both happen before the transform is disposed. One thing still has to be checked: GetCryptoServiceProvider should hand out a fresh transform each time. It takes the key on every call, so it probably does, but a cached one would break on reuse once disposed.

A test should encrypt successfully, then pass null data on the same instance, and assert both the ArgumentNullException and a null Key. Another should encrypt twice in a row on one instance with the same inputs and compare the two arrays, which would also expose a reused transform. An empty data array is worth including, since it goes through the write with a length of 0 and should give the same output as today.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Gets the Key used for encryption.
+        /// Gets the Key used by the last call to <see cref="Encrypt"/>.
+        /// It is null when nothing has been encrypted yet or when the last call failed.
         /// </summary>
         public byte[] Key { get; private set; }
 
@@ -37,6 +38,9 @@
         /// <returns>Encrypted data.</returns>
         internal byte[] Encrypt(byte[] bytesData, byte[] bytesKey)
         {
+            // The key of an earlier call must not remain if this call fails.
+            this.Key = null;
+
             if (bytesData.IsNull())
             {
                 throw new ArgumentNullException("bytesData");
@@ -59,11 +63,17 @@
             try
             {
                 this._transformer.IV = BaseCryptor.IV;
-                ICryptoTransform crypto = this._transformer.GetCryptoServiceProvider(bytesKey);
-                CryptoStream crytoStream = new CryptoStream(memory, crypto, CryptoStreamMode.Write);
-                BaseCryptor.WriteEncryptedDataToStream(crytoStream, bytesData, 0, bytesData.Length);
-                this.Key = this._transformer.Key;
-                result = memory.ToArray();
+
+                // Closing a CryptoStream does not dispose its transform, so it is released here.
+                using (ICryptoTransform crypto = this._transformer.GetCryptoServiceProvider(bytesKey))
+                {
+                    CryptoStream crytoStream = new CryptoStream(memory, crypto, CryptoStreamMode.Write);
+                    BaseCryptor.WriteEncryptedDataToStream(crytoStream, bytesData, 0, bytesData.Length);
+                    result = memory.ToArray();
+
+                    // Set the key last, once the encrypted data is available.
+                    this.Key = this._transformer.Key;
+                }
             }
             catch (Exception)
             {
